When the dragon head dies, its death sequence is not clean. Reveal, attack and hide timers that were already running keep going, so the head can still spawn a roach, cell or volley of fire projectiles, or jump to a hide point, during its explosion sequence. One of these timers can also release the player, who is meant to be held. When the 24 explosions are done, the defeat sound, the last explosion and the call that hides the boss repeat on every frame instead of happening once. The boss should freeze and explode in place, then finish exactly once.

The head runs on a chain of coroutines. SearchForPosition waits one second, calls releasePlayer and places the head on a random side. revealRight and revealLeft wait three seconds before setting a rev flag. attackRight and attackLeft wait three seconds, open the mouth, start a hide timer and call deployRandomEnemy. deployProjectileWithDelay restarts itself every 0.2 seconds until its count runs out. None of them checks `dead` after it resumes, and nothing stops them when the boss dies. The only death handling is that Update takes its `else` branch once `dead` is true. That branch only changes what Update does each frame. Coroutines already waiting go on after death.

This has visible effects. Say the killing hit lands during the three-second wait in attackRight. When the wait ends, the mouth opens, a roach, cell or projectile burst spawns, and hideFromRight is queued, all while the explosions play. If SearchForPosition is mid-wait, it calls releasePlayer in a frame where the dead branch has just called holdPlayer. It then moves the head to hideLeft or hideRight and flips its scale, so the explosions are centred on a boss that has jumped off screen. A projectile chain started just before death keeps producing its remaining shots too.

The other problem is at the end of the dead branch. While `ammount > 0`, an explosion fires every `explosionDelay` (0.5 seconds), so the 24 explosions take about 12 seconds. After that the plain `else` runs on every frame, as its own comment says. Each frame calls `bossDefeated()` on the camera's GameSounds, instantiates another explosion at the head, and calls `hideBoss()` again. At 60 frames per second that is sixty defeat sounds and sixty explosions a second for as long as the component keeps updating. hideBoss probably does not deactivate this object, or the comment would not describe repetition. Either way the finale should run once.

The fix for the tail is a private `defeatFinished` flag. The finale `else` becomes `else if( !defeatFinished )` and sets the flag first. The sound, the final explosion and hideBoss then happen on the first frame after `ammount` reaches 0 and never again, and the old comment is corrected to match. The holdPlayer call above it keeps running on every dead frame, because holding the player should last as long as the boss is dead.

For the stray coroutines, I add a `deathStarted` flag and call StopAllCoroutines once, on the first frame the dead branch runs. I call it from Update rather than inside exitTint. exitTint is itself a coroutine, and stopping every coroutine from inside one makes it easy to misjudge what still runs in the current step. Update runs once per frame outside any coroutine, so the stop there is unambiguous. StopAllCoroutines also cancels any exitTint copies still pending. That is harmless: they only take lives (already 0) and reset the pose, and the copy that took the last life has already reset it before setting nothing else.

There is still a gap of less than a frame. exitTint sets `dead` during the coroutine phase, which comes after Update. An attack or search coroutine whose wait ends later in that same phase would still act before the next Update stops it. So the coroutines that cause visible effects also check `dead` right after their wait. SearchForPosition does `yield break` if dead, so it neither releases the player nor places the head. attackRight and attackLeft do the same before opening the mouth and deploying an enemy. deployProjectileWithDelay restarts only while `count > 0 && !dead`, and its summary notes that it stops early. The reveal and hide timers only set flags that Update reads inside `if( !dead )`, so they need no guard.

I considered putting `if( dead ) yield break;` into every coroutine and skipping StopAllCoroutines. That spreads the same check over a dozen places, and anything added later would have to remember it. A single stop plus guards on the few coroutines that spawn, move or release gives both the clean cut-off and the same-frame safety. Clearing the rev and hide flags on death is not needed, because Update never reads them once `dead` is true and `dead` never goes back to false.

The public surface stays the same. `dead` is still set only by exitTint. Other code, such as the blood cells, reads it and still sees the same value at the same time. RevealHimself is untouched, the explosion cadence is unchanged, and hideBoss and bossDefeated are still called. They are now called once instead of on every frame.

A test should kill the boss partway through attackRight's wait and check three things: no enemy is instantiated afterwards, the transform stays where it died, and releasePlayer is never called after death. A second case should kill it during SearchForPosition's one-second wait and check that the position and scale do not change. A third should let the 24 explosions finish, step many more frames, and count exactly one bossDefeated call, one hideBoss call, and 25 explosions in total (24 timed plus the final one at the head).

@@ -58,6 +58,14 @@
 	public GameObject explosion;
 	public Transform[] explosionArray;
 	protected float lastExplosionTime;
+	/// <summary>
+	/// Set on the first dead frame, when every pending reveal, attack, hide and projectile coroutine is stopped.
+	/// </summary>
+	private bool deathStarted;
+	/// <summary>
+	/// Set once the defeat sound, the final explosion and hideBoss have run, so they happen only once.
+	/// </summary>
+	private bool defeatFinished;
 
 
 	void Start () {
@@ -130,6 +138,10 @@
 		hideHimselfToRight = false;
 		animator.SetInteger("AnimState",0);
 		yield return new WaitForSeconds(1f);
+		// A boss killed during the wait must not release the player or jump to a hide point.
+		if( dead ){
+			yield break;
+		}
 		sceneRules.GetComponent<FinalBossBehavior>().releasePlayer();
 		// Integer range 0 to 2 yields only 0 or 1, one value per side.
 		int rand = Random.Range(0,2);
@@ -169,6 +181,10 @@
 		// point.
 		revFromRight = false;
 		yield return new WaitForSeconds(3f);
+		// No attack once the boss has died during the wait.
+		if( dead ){
+			yield break;
+		}
 		animator.SetInteger("AnimState",1);
 		StartCoroutine( hideFromRight () );
 		deployRandomEnemy();
@@ -177,6 +193,9 @@
 	private IEnumerator attackLeft(){
 		revFromLeft = false;
 		yield return new WaitForSeconds(3f);
+		if( dead ){
+			yield break;
+		}
 		animator.SetInteger("AnimState",1);
 		StartCoroutine( hideFromLeft () );
 		deployRandomEnemy();
@@ -229,7 +248,7 @@
 
 	/// <summary>
 	/// Trace with 5: spawn and count 4, wait 0.2 seconds, restart with 4, and so on until the spawn
-	/// at count 1; five projectiles over about 0.8 seconds.
+	/// at count 1; five projectiles over about 0.8 seconds. The chain stops early once the boss is dead.
 	/// </summary>
 	private IEnumerator deployProjectileWithDelay(int count){
 		if( count > 0 ){
@@ -240,7 +259,7 @@
 			projectile.transform.localScale = new Vector3( transform.localScale.x ,  transform.localScale.y , transform.localScale.z);
 		};
 		yield return new WaitForSeconds(0.2f);
-		if( count > 0 ){
+		if( count > 0 && !dead ){
 			StartCoroutine (deployProjectileWithDelay(count));
 		}
 	}
@@ -300,6 +319,12 @@
 				}
 			}
 		}else{
+			// First dead frame: stop every pending reveal, attack, hide and projectile coroutine so
+			// the head stays put and no more enemies appear while it explodes.
+			if( !deathStarted ){
+				deathStarted = true;
+				StopAllCoroutines();
+			}
 			// Called on every frame while dead, holding the player through the explosion sequence.
 			sceneRules.GetComponent<FinalBossBehavior>().holdPlayer();
 			if( ammount > 0 ){
@@ -310,8 +335,9 @@
 					Vector3  position = new Vector3( explosionArray[randomPos].transform.position.x, explosionArray[randomPos].transform.position.y);
 					GameObject  bullet_1 = Instantiate( explosion , position , Quaternion.identity);
 				}
-			}else{
-				// Reached on every frame after the explosions run out.
+			}else if( !defeatFinished ){
+				// Reached once, on the first frame after the explosions run out.
+				defeatFinished = true;
 				GameObject.Find("Main Camera").GetComponent<GameSounds>().bossDefeated();
 				Vector3  position = new Vector3( transform.position.x, transform.position.y, transform.position.z);
 				GameObject  bullet_1 = Instantiate( explosion , position , Quaternion.identity);
